New ids for a rule's items are unbounded. `SumLinkIds` always continues after the greatest number, so a single item with a very high number pushes every later one higher still, and `SumLinkIdsWithin` returns whatever its search reaches. A rule cannot say which numbers suit its items.

Let each kind of rule state an inclusive range for new ids, rejecting a reversed range. An answer outside it should become the lowest free id inside it, and a full range should fail clearly. Callers should be able to read the limits and check a number. Rules that state no range must answer as they do today, and existing items keep their numbers.

`SumLinkIds` collects the current ids and the edit tracker for the rule, and returns the result of `RoutingIdHelper.NextIdAfterMax` untouched. `SumLinkIdsWithin` does the same with `RoutingIdHelper.FindNextId`, which receives a predicate for taken ids, the tracker, a starting id and the `visited` collection. Neither method looks at the id it gets back. The rule holds a category, a subcategory, a code and a restricted flag, but nothing about numbers, so there is nothing to compare the result with.

The effect is easiest to see with one outlier. Take a rule whose items have the numbers 1, 2 and 5000, with an empty tracker. Going by its name, `NextIdAfterMax` answers 5001, and `SumLinkIds` returns that, although 3 is free. If this rule should number its items from 1 to 999, it has no means of saying so today. With the range set, 5001 fails the check, the scan starts at 1, finds 1 and 2 taken, and returns 3.

The range belongs in the base class, because that is where both id answers are produced. Subclasses already describe themselves through protected setters such as `SetRestricted`, so a protected `SetIdRange` follows the same convention. The concrete provider class calls the existing setters in this way, and it can add one more call when a suitable range is known. I make the two limits one setter instead of two, because a pair can be validated together. With separate setters, a subclass could pass through a reversed state between the two calls. A highest id below the lowest one raises `ArgumentOutOfRangeException`, since such a range could never yield an id.

The defaults are `long.MinValue` and `long.MaxValue`. `AllowsId` is then true for every `long`, so both methods return exactly the helper's answer and the fallback is never reached. That matters because no rule states a range yet, and none of them should start numbering differently because of this. A nullable range would express the same thing, but it would need an additional branch wherever the limits are read.

I considered enforcing the range inside the predicate given to `FindNextId`, by reporting ids outside the range as taken. That works below the range, where the search would probably walk up to the lowest id. Above the range it is dangerous: every further id would be reported as taken, and a search that only stops at a free id would not stop in any useful time. Checking the finished answer avoids this, and it keeps the helper's contract as it is. I also leave `fromLink` unclamped, because I would have to know whether the helper treats the start as inclusive. Without clamping, a start of 5 for a rule limited to 100 to 999 gives an answer near 5 when the numbers there are free. That answer fails `AllowsId`, and the fallback then returns 100 if it is free.

The fallback, `FindFreeIdInRange`, serves both methods. It skips ids of current items, ids held by the tracker, and ids in the collection passed by the caller. The tracker has to be included because it is also handed to both helper calls, so it probably holds numbers that pending edits already occupy. `SumLinkIds` has no collection of its own and passes null, so the scan has to tolerate null there. The ids go into a `HashSet<long>` once per scan. The existing predicate deliberately rereads the items for each candidate, but the fallback is a single synchronous pass, and one snapshot is enough for it.

When the highest part of the range is occupied, `SumLinkIdsWithin` can return an id below `fromLink`. I accept this, because the alternative is to fail while free numbers remain, and the doc comment on the method says so. If no number is left at all, the scan ends and throws `InvalidOperationException` with the rule's name and both limits. Returning an id outside the range, or a marker value such as 0, would let an unsuitable number reach the network without anyone noticing.

The range applies only to ids being handed out. An existing item with the number 5000 stays in the list of current ids, whatever the range says. This is important because the XML writer enumerates a rule's ids through `GetLinkIds`, and filtering there could drop existing elements from its view. `AllowsId` and the two getters are public, so that a caller can check a number typed by a user and name the limits in a message.

One point still has to be checked in `RoutingIdHelper`: whether `FindNextId` adds its answer to `visited`. If it does, a rejected candidate would stay in the caller's collection, while the id from the fallback would not be in it. For a rule without a range this makes no difference. For a ranged rule the rejected id is one that it would never hand out anyway, but a caller that requests several ids in a row would have to add each returned id itself.

Tests should pin the default first: a rule without a range returns the same ids as the helper, including very high ones. With the range 1 to 999 and the items 1, 2 and 5000, `SumLinkIds` should return 3. It should return 4 if the tracker holds 3, and `SumLinkIdsWithin` should likewise skip 3 in the fallback when `visited` contains it. Both ends of the range need a case, because they are inclusive. A range of 1 to 2 with both numbers taken should throw, a reversed range should be rejected, and a range with equal limits should be accepted.

@@ -3,8 +3,11 @@
  * derive id answers from those items. Subclasses provide GetItems, FindItem, BuildRoute, the
  * link, record, id and type answers for one item and the two Configure methods, and set the name
  * and category texts through protected setters. The base turns the items into link ids and hands
- * them, with the network's edit tracker for this rule, to RoutingIdHelper.
+ * them, with the network's edit tracker for this rule, to RoutingIdHelper. A subclass may also
+ * limit the ids for new items; an answer outside that range is replaced by the lowest free id
+ * inside it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +19,8 @@
     private string subcategory;
     private string code;
     private bool restricted;
+    private long lowestId = long.MinValue;
+    private long highestId = long.MaxValue;
 
     public abstract IEnumerable<INumberedItem> GetItems(VISSIMNetwork network);
 
@@ -49,6 +54,27 @@
     protected void SetCode(string value) => code = value;
     public bool IsRestricted() => restricted;
     protected void SetRestricted(bool value) => restricted = value;
+    public long GetLowestId() => lowestId;
+    public long GetHighestId() => highestId;
+
+    /// <summary>
+    /// Limits the ids for new items of this rule, both ends included. Until this is called every
+    /// number is allowed. Items already in the network keep their numbers, even outside the range.
+    /// </summary>
+    protected void SetIdRange(long lowest, long highest)
+    {
+        if (highest < lowest)
+        {
+            throw new ArgumentOutOfRangeException(nameof(highest),
+                                                  highest,
+                                                  "The highest id must not be below the lowest id.");
+        }
+
+        lowestId = lowest;
+        highestId = highest;
+    }
+
+    public bool AllowsId(long id) => id >= lowestId && id <= highestId;
 
     /// <summary>
     /// The query is deferred, so each enumeration calls GetItems again and the ids follow the
@@ -61,16 +87,22 @@
 
     /// <summary>
     /// Returns RoutingIdHelper.NextIdAfterMax for the current ids and this rule's tracker, not an
-    /// arithmetic sum of the ids.
+    /// arithmetic sum of the ids. If that id is outside this rule's range, the lowest free id in
+    /// the range is returned instead.
     /// </summary>
     public long SumLinkIds(VISSIMNetwork network)
     {
         var ids = GetLinkIds(network);
         var tracker = network.GetEditTracker().GetNodeCache(this);
 
-        return RoutingIdHelper.NextIdAfterMax(ids, tracker);
+        var candidate = RoutingIdHelper.NextIdAfterMax(ids, tracker);
+        return AllowsId(candidate) ? candidate : FindFreeIdInRange(network, null);
     }
 
+    /// <summary>
+    /// Returns RoutingIdHelper.FindNextId from the given start. If that id is outside this rule's
+    /// range, the lowest free id in the range is returned instead, which can be below the start.
+    /// </summary>
     public long SumLinkIdsWithin(VISSIMNetwork network,
                                  long fromLink,
                                  ICollection<long> visited)
@@ -79,10 +111,27 @@
 
         // The predicate rebuilds the id list for every candidate it checks, so each test sees the
         // items as they are at that moment.
-        return RoutingIdHelper.FindNextId(id => GetLinkIds(network).Contains(id),
-                                                tracker,
-                                                fromLink,
-                                                visited);
+        var candidate = RoutingIdHelper.FindNextId(id => GetLinkIds(network).Contains(id),
+                                                   tracker,
+                                                   fromLink,
+                                                   visited);
+        return AllowsId(candidate) ? candidate : FindFreeIdInRange(network, visited);
+    }
+
+    private long FindFreeIdInRange(VISSIMNetwork network,
+                                   ICollection<long> visited)
+    {
+        var tracker = network.GetEditTracker().GetNodeCache(this);
+        var used = new HashSet<long>(GetLinkIds(network));
+
+        for (var id = lowestId; AllowsId(id); id++)
+        {
+            if (!used.Contains(id) && !tracker.Contains(id) && (visited == null || !visited.Contains(id)))
+                return id;
+        }
+
+        throw new InvalidOperationException(
+            $"No free id is left for {Name} between {lowestId} and {highestId}.");
     }
 
     public virtual bool ContainsId(VISSIMNetwork network,
